Start in the media import job mixes reading the workbook with connecting and importing. Its result variables are declared ahead of the workbook block only so that they survive it, and the order "close Excel, then connect" rests on where statements happen to sit. Separate the reading from the importing so that Start is easy to follow and that order is hard to break. Behaviour must stay the same.

Start currently declares importInfo and connection without values, opens the workbook in a using block, assigns importInfo inside it, and only after the block assigns connection and runs the import. The early declarations say little about the logic. importInfo sits outside because it has to outlive the workbook, and connection sits beside it although nothing needs it before the block ends. connection is then copied into importInfo.Connection, and importer.connection is filled from that property, so the local is one more name for the same value.

The underlying cause is that one method owns two phases with different lifetimes. Excel should be open only during the first, and today, apart from the comment at the top of the file, a closing brace is the sole thing marking that. Someone adding a step could easily put it on the wrong side, and the compiler would accept it. I want the reading phase to be a private method, ReadImportInfo, that owns the using block and returns the filled ImportJobInfo. Start then checks the file, reads, connects and imports, and it has no workbook variable in scope to misuse.

I considered pulling out only the sheet lookup, since its try and catch take up space. That would shorten the block but leave both outer declarations and the mixed lifetimes, which are the actual awkwardness. Moving the connecting and importing out instead would also leave the reading code inside Start. Returning from inside the using block is safe, because C# disposes the workbook before control goes back to the caller, so the connection is still created only after disposal. The local connection can go, with the new Iv4Connection assigned straight to importInfo.Connection.

Take an existing workbook with MaxNoOfItems at 100. Today importInfo gets MaxNumberOfMedia 100, the workbook is disposed, the connection is created, and Import receives null and an ExcelMediaStorage around that importInfo. With the split, ReadImportInfo builds the same object with 100, disposes the workbook and returns it, and Start makes the same calls in the same order. Take a path that does not exist: both versions throw FileNotFoundException with the text "File does not exists" before any workbook is opened, because the check stays first in Start. If reading throws, the workbook is disposed and the exception leaves Start before any connection is made, in both versions.

The break that stops after more than five failures only leaves the row loop, so the return has to come after that loop and still inside the using block; rows collected up to then are then handed on as they are now. The public members keep their signatures, so callers should need no change. A test should pin down the missing-file exception and, probably with a small real workbook, that the connection is requested only once the workbook has been closed. That second check needs Excel and a replaceable login, so it may have to be done by hand.

@@ -31,11 +31,24 @@
       if (!File.Exists(InputFile))
         throw new FileNotFoundException("File does not exists", InputFile);
 
-      ImportJobInfo importInfo;
-      Iv4Connection connection;
+      ImportJobInfo importInfo = ReadImportInfo();
+      importInfo.Connection = new Iv4Connection(LoginModel.Instance.GetOrCreateClient);
+
+      var importer = new QuasaRoMediaImporter();
+      importer.connection = importInfo.Connection;
+      importer.Import(null, new ExcelMediaStorage(importInfo));
+    }
+
+    /// <summary>
+    /// Reads the media rows of InputFile. The workbook is disposed before this method returns, so
+    /// the caller connects and imports without Excel being open.
+    /// </summary>
+    /// <returns>The rows that were read. Setting Connection is left to the caller.</returns>
+    private ImportJobInfo ReadImportInfo()
+    {
       using (ExcelWorkbook workbook = new ExcelWorkbook(this.InputFile))
       {
-        importInfo = new ImportJobInfo() { MaxNumberOfMedia = MaxNoOfItems };
+        ImportJobInfo importInfo = new ImportJobInfo() { MaxNumberOfMedia = MaxNoOfItems };
 
         Microsoft.Office.Interop.Excel.Worksheet sheet; 
         try
@@ -73,14 +86,9 @@
               break;
           }
         }
+
+        return importInfo;
       }
-
-      connection = new Iv4Connection(LoginModel.Instance.GetOrCreateClient);
-      importInfo.Connection = connection;
-
-      var importer = new QuasaRoMediaImporter();
-      importer.connection = importInfo.Connection;
-      importer.Import(null, new ExcelMediaStorage(importInfo));
     }
 
     public bool Prepare()
